Every selection change on the group page's combo boxes schedules its own idle-time pass that rewrites the combo from the model. When one combo changes several times before the page goes idle, as can happen while lists fill or the selected group switches, the same combo is rewritten once per change, although every pass works from the state at idle time. Make a burst of changes on one combo cost a single pass. The combo must still end up showing the model's value, changes arriving after a pass must still be handled, and the rewrite must stay at idle priority.

The three handlers cmbVoice_SelectionChanged, cmbKeyBank_SelectionChanged and cmboType_SelectionChanged do the same thing. Each takes e.Source as a ComboBox and, if that is not null, hands the current dispatcher a new delegate that calls SetComboThread at ApplicationIdle. Nothing remembers that a call for the same combo is already waiting, so the number of queued calls equals the number of events, not the number of combos that need attention.

That matters because of when the events arrive. ApplicationIdle is a low priority, so everything raised while the page is busy piles up behind it. A combo whose items are filled and whose value is then set can raise more than one SelectionChanged before the queue drains, and switching between groups quickly probably does the same to the detail combos. Each event allocates a closure, a delegate and a dispatcher operation, and each operation later runs the whole of SetComboThread.

The extra passes buy nothing. The delegate captures only the page and the combo, not the event arguments or the selected value, and SetComboThread is described as rewriting SelectedValue from the model. Two calls waiting for one combo therefore both look at whatever the combo and the model hold once the queue reaches them, and the second normally repeats the first. One waiting call per combo is enough, provided an event that arrives after that call has started can still queue another.

So I keep a set of the combos that have a call waiting, and route all three handlers through one private method, QueueSetComboThread. It returns at once for null, which covers a source that is not a ComboBox, and it returns when HashSet.Add reports that the combo is already in the set. Otherwise it queues the same call at the same ApplicationIdle priority as today. Sharing one method matters beyond tidiness: if each handler kept its own record, a combo reaching two of them could still be queued twice.

Take one combo that moves from index -1 to 0 and then to 3 before the page is idle. That is two events. Under the present lines two delegates are queued and SetComboThread runs twice for that combo. Under the new lines the first event adds the combo and queues one delegate, the second finds it in the set and returns, and SetComboThread runs once, with the combo already at index 3. If a second combo changes once in the same stretch, the present total is three calls and the new total is two, because the set is keyed by combo and not by page.

The order inside the delegate is the delicate part. The combo comes out of the set before SetComboThread runs, not after. Assigning SelectedValue can itself raise SelectionChanged, and today such an event queues a further pass. If the combo were still in the set at that moment, the event would be dropped, which is a change I do not want. Removing it first also means that an exception from SetComboThread cannot leave the combo marked forever and cut it off from every later pass.

I considered a single queued operation that walks all waiting combos. It would save a few more dispatcher operations, but it would turn many short idle-time steps into one long one, so input could no longer be handled between them, and an exception for one combo would stop the rest of the batch. Another option is to skip queueing while SelectedIndex is -1. That leans on how SetComboThread treats an empty selection and on the flags it probably touches on the way, so I leave it out.

There is one small shift in timing. The surviving pass sits where the first event put it in the queue, while today a later repeat follows it. If the model changed between those two passes without the combo raising any event, the repeat could pick that up by accident. A change that does reach the combo raises SelectionChanged and queues a new pass, so I accept this.

The set needs no lock, since these handlers and the queued delegates run on the page's dispatcher thread. It is created by a field initializer, so it exists even if a combo raises an event while the constructor is still building the page. It holds a combo only while a delegate that captures the same combo is waiting, so nothing should live longer than it does now. The handlers keep their names, signatures and public visibility, so whatever wires them up, probably the page's markup, is unaffected.

A test on an STA thread should raise two changes on one combo, pump the dispatcher to idle and check that one pass ran and that the combo shows the model's value. It should then raise another change and see a second pass, which pins down the removal from the set. Changing two different combos should give one pass each, and a source that is not a ComboBox should queue nothing.

@@ -9,6 +9,7 @@
  * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,13 @@
         /// start there.
         /// </summary>
         private RPM2_View.Helper.ListViewDragDropManager<EdacsIpGroup> _dragMgr;
+
+        /// <summary>
+        /// Combos that have a SetComboThread call waiting in the dispatcher queue. Only used on
+        /// the UI thread, by QueueSetComboThread, to keep a burst of selection changes on one
+        /// combo from queuing the same write-back several times.
+        /// </summary>
+        private readonly HashSet<ComboBox> _queuedCombos = new HashSet<ComboBox>();
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="EdacsIpGroupSetDetailedPageView"/> class.
@@ -168,20 +176,13 @@
         }
 
         /// <summary>
-        /// Uses e.Source rather than sender to find the combo. SetComboThread is queued at
-        /// ApplicationIdle priority so that it runs after the current selection change and pending
-        /// binding work have been processed, not inside the event.
+        /// Uses e.Source rather than sender to find the combo. The write-back is queued through
+        /// QueueSetComboThread, not run inside the event.
         /// </summary>
         public void cmbVoice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.View, "EdacsIpGroupSetDetailedPageView", "cmboType_SelectionChanged()");
-            ComboBox combobox = e.Source as ComboBox;
-
-            //Change for combobox When SelectedIndex of ComboBox is zero. It means Title should be display.
-            if (combobox != null)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => { SetComboThread(combobox); }), DispatcherPriority.ApplicationIdle);
-            }
+            QueueSetComboThread(e.Source as ComboBox);
         }
         /// <summary>
         /// On a global page, swallows key presses for the characters | / * : ? " &lt; &gt;.
@@ -221,11 +222,7 @@
         public void cmbKeyBank_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.View, "EdacsIpGroupSetDetailedPageView", "cmboType_SelectionChanged()");
-            ComboBox combobox = e.Source as ComboBox;
-            if (combobox != null)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => { SetComboThread(combobox); }), DispatcherPriority.ApplicationIdle);
-            }
+            QueueSetComboThread(e.Source as ComboBox);
           
         }
         /// <summary>
@@ -236,14 +233,31 @@
             // A null or non-ComboBox source is ignored; otherwise the write-back is queued, not
             // run inside the selection event.
             Logger.TraceEnterMethod(Logger.ScreenType.View, "EdacsIpGroupSetDetailedPageView", "cmboType_SelectionChanged()");
-            ComboBox combobox = e.Source as ComboBox;
+            QueueSetComboThread(e.Source as ComboBox);
+            Logger.TraceEnterMethod(Logger.ScreenType.View, "EdacsIpGroupSetDetailedPageView", "cmboType_SelectionChanged()");
+        }
+
+        /// <summary>
+        /// Queues SetComboThread at ApplicationIdle priority so that it runs after the current
+        /// selection change and pending binding work have been processed. A combo that already has
+        /// a call waiting is not queued again, because that call reads the combo and the model
+        /// only when it runs. A null combo is ignored.
+        /// </summary>
+        private void QueueSetComboThread(ComboBox combobox)
+        {
+            if (combobox == null || !_queuedCombos.Add(combobox))
+            {
+                return;
+            }
 
             //Change for combobox When SelectedIndex of ComboBox is zero. It means Title should be display.
-            if (combobox != null)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => { SetComboThread(combobox); }), DispatcherPriority.ApplicationIdle);
-            }
-            Logger.TraceEnterMethod(Logger.ScreenType.View, "EdacsIpGroupSetDetailedPageView", "cmboType_SelectionChanged()");
+            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Taken out before the write-back, so a selection change raised by the write-back
+                // itself, or any later one, can queue a new call.
+                _queuedCombos.Remove(combobox);
+                SetComboThread(combobox);
+            }), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
